The discount map's pin set repeats itself in ways that make it easy to get wrong. The choice between the normal and the active pin icon is spelled out separately for creating, selecting and deselecting. Each new pin gets two separate wrappers, one in its Tag and another in MarkerWrappers. Adding a shop mixes coordinate reading with pin creation, and removal has a check that can never fire.

Please simplify this. Icons, skipped shops and parsing must stay as they are; the one visible difference should be that a pin's Tag and its MarkerWrappers entry are the same object.

The present code decides on a pin's icon in four separate calls to BitmapDescriptorFactory.FromResource. SetupMarker loads ic_place for a new pin, SelectShop loads ic_place in one branch and ic_place_active in the other, and DeselectShops loads ic_place again. The rule is really a single one, that an active pin gets one drawable and any other pin gets the other, but nothing states it in one place. If the default drawable ever changes, three calls must change together, and missing one leaves pins that look different after a deselection than they did when first added.

I want that rule in a small private static helper that takes a flag and returns the descriptor. SetupMarker asks it for the inactive icon, DeselectShops does the same for every pin, and SelectShop passes the outcome of the Pin comparison. The if/else in SelectShop then has no job left, because its two branches differ only in the drawable they name.

Take two pins, A and B, with SelectShop called for B's wrapper. Today the lambda finds A's Pin unequal to item.Pin and sets ic_place, then finds B's Pin equal and sets ic_place_active. With the helper, the comparison gives false for A and true for B, which map to ic_place and ic_place_active respectively. The test is inverted from != to ==, so the flag reads naturally as active, and the outcome per pin is the same.

I considered going further and letting SelectShop and DeselectShops share one method that takes the active Pin, with null meaning none. That would read item.Pin before the walk over MarkerWrappers begins. At present item.Pin is read only inside the lambda, so a null argument does no harm while there are no wrappers. Keeping the comparison inside the lambda, behind the same null-conditional call, preserves that timing and costs only one short line in each method.

The second oddity is in SetupMarker. It builds a wrapper, stores it in marker.Tag, and then returns a freshly built second wrapper around the same vm and marker. The returned one is what AddMarker puts into MarkerWrappers, so each pin is represented by two objects that hold the same things but are not the same reference. Nothing in the method gives a reason for it; the local called result looks as if it was always meant to be returned.

Returning result is the one change another part of the program could observe. The map fragment passes a wrapper to Markers.SelectShop, probably one taken from a tapped marker's Tag, though that still has to be checked. SelectShop compares Pin objects and not wrappers, so it works with either object before and after. Code that compared a Tag with an entry of MarkerWrappers by reference would fail to match today and would match afterwards, which is the more sensible answer.

AddMarker is the third tangle. It reads two strings, checks both, parses both inside a nested call, and wraps the single new marker in a fully qualified generic List only to hand that to AddRange. A one-element list adds nothing over a plain Add on MarkerWrappers. I would rather have the method say what it decides: if the shop has a position, it gets a pin.

To get there, turning a shop into a position becomes its own step, which returns a LatLng or null. SetupMarker then takes that LatLng in place of two loose doubles, so latitude and longitude cannot be swapped on the way between the methods. SetupMarker is private, so its parameter list is free to change. The existing comment about a null Coordinates belongs beside the code that reads the strings, so it moves along with them.

The conditions need care here. The current test requires both strings to be non-empty, and the new one returns null when either is empty, which is the same rule seen from the other side. For Latitude "52.37" and Longitude "4.9", today's lines parse 52.37 and 4.9 with the invariant format and place a pin there; the new lines build the same LatLng from the same two parse calls. For "52.37" with an empty longitude, both versions add no pin and leave MarkerWrappers alone.

A string that is present but not a number makes double.Parse throw, and I leave that alone, since swallowing it would be a change of behaviour and not a simplification. It still happens before the pin reaches the map, because the arguments are evaluated before SetupMarker runs today and the position is computed before it runs afterwards. A bad coordinate therefore leaves no stray pin in either form.

In the removal by view model, the null check on itemsToRemove follows a ToList call, and ToList returns an empty list when nothing matches, never null. The early return is dead, and ForEach over an empty list already does nothing. Dropping the check makes it clear that an unknown id is simply a no-op. The copy made by ToList has to stay, because the loop removes entries from MarkerWrappers while it walks the matches.

A test, if the map objects can be substituted, should pin down that a shop with both coordinates yields one entry in MarkerWrappers and that this entry is the very object in its Pin's Tag. It should also cover a shop with a null Coordinates and one with only a single string filled, neither of which may add an entry. For icons, selecting one of two pins and then deselecting should show one active pin followed by none. The public signatures of SelectShop and DeselectShops do not move, so the fragment's calls compile as they are.

@@ -25,20 +25,37 @@
 
         /// <summary>
         /// Adds the pin to the map at once, with the default icon, and wraps it together with its
-        /// view model.
+        /// view model. The returned wrapper is also the pin's Tag.
         /// </summary>
-        private MvxMarker<DiscountShopItemVm> SetupMarker(DiscountShopItemVm vm, double latitude, double longitude)
+        private MvxMarker<DiscountShopItemVm> SetupMarker(DiscountShopItemVm vm, LatLng position)
         {
             MarkerOptions markerOptions = new MarkerOptions();
-            markerOptions.SetPosition(new LatLng(latitude, longitude));
-            markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_place));
+            markerOptions.SetPosition(position);
+            markerOptions.SetIcon(GetPinIcon(false));
 
             var marker = _map.AddMarker(markerOptions);
 
             var result = new MvxMarker<DiscountShopItemVm>(vm, marker);
             marker.Tag = result;
 
-            return new MvxMarker<DiscountShopItemVm>(vm, marker);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the shop's position, or null when either coordinate string is missing.
+        /// </summary>
+        private static LatLng GetPosition(DiscountShopItemVm item)
+        {
+            // A null Coordinates gives null strings, so that shop has no position.
+            string latString = item.Model.Coordinates?.Latitude;
+            string lonString = item.Model.Coordinates?.Longitude;
+
+            if (latString.IsNullOrEmtpy() || lonString.IsNullOrEmtpy())
+                return null;
+
+            return new LatLng(
+                double.Parse(latString, NumberFormatInfo.InvariantInfo),
+                double.Parse(lonString, NumberFormatInfo.InvariantInfo));
         }
 
         /// <summary>
@@ -47,37 +64,29 @@
         /// </summary>
         public void SelectShop(MvxMarker<DiscountShopItemVm> item)
         {
-            MarkerWrappers?.ForEach(p =>
-            {
-                if(p.Pin != item.Pin)
-                {
-                    p.Pin.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_place));
-                }
-                else
-                {
-                    p.Pin.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_place_active));
-                }
-            });
+            MarkerWrappers?.ForEach(p => p.Pin.SetIcon(GetPinIcon(p.Pin == item.Pin)));
         }
 
         public void DeselectShops()
         {
-            MarkerWrappers?.ForEach(p => p.Pin.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_place)));
+            MarkerWrappers?.ForEach(p => p.Pin.SetIcon(GetPinIcon(false)));
+        }
+
+        /// <summary>
+        /// The only place that decides which drawable a pin shows.
+        /// </summary>
+        private static BitmapDescriptor GetPinIcon(bool isActive)
+        {
+            return BitmapDescriptorFactory.FromResource(
+                isActive ? Resource.Drawable.ic_place_active : Resource.Drawable.ic_place);
         }
 
         protected override void AddMarker(DiscountShopItemVm item)
         {
-            // A null Coordinates gives null strings, so that shop is skipped without a pin.
-            string latString = item.Model.Coordinates?.Latitude;
-            string lonString = item.Model.Coordinates?.Longitude;
-
-            if (!latString.IsNullOrEmtpy() && !lonString.IsNullOrEmtpy())
+            LatLng position = GetPosition(item);
+            if (position != null)
             {
-                var list = new System.Collections.Generic.List<MvxMarker<DiscountShopItemVm>>
-                        {
-                            SetupMarker(item, double.Parse(latString, NumberFormatInfo.InvariantInfo), double.Parse(lonString, NumberFormatInfo.InvariantInfo))
-                        };
-                MarkerWrappers.AddRange(list);
+                MarkerWrappers.Add(SetupMarker(item, position));
             }
         }
 
@@ -93,8 +102,6 @@
         protected override void RemoveMarker(DiscountShopItemVm item)
         {
             var itemsToRemove = MarkerWrappers.Where(p => p.Item.Model.Id == item.Model.Id).ToList();
-            if (itemsToRemove == null)
-                return;
             itemsToRemove.ForEach(t => {
                 t.Pin.Remove();
                 MarkerWrappers.Remove(t);
